Lock and State reach the BallisticLock add-on through reflective invocation on every call. Lock also boxes its two arguments into a fresh array each time. State is likely polled while targeting, so both calls should cost about as much as a direct method call, with replies unchanged.

Bind finds BallisticLock's LockApi once and caches three MethodInfo objects, but every later call still pays for reflection. Lock builds a new object[] and boxes the long user and the uint item into it. It then runs MethodInfo.Invoke, which checks arguments and dispatches reflectively. State and Lock's success path both call _state.Invoke(null, null). State is probably polled by an agent that is tracking a target, so this is the path that runs most often.

I want to turn the two hot methods into strongly typed delegates once, inside Bind. Delegate.CreateDelegate with throwOnBindFailure set to false returns null when the signature does not fit. That failure can feed into the existing l/r/s null check, which already logs "LockApi does not match" and returns false. Lock becomes Func<long, uint, object> and State becomes Func<object>. Using object for the return type relies on reference-type return covariance. It binds whether the add-on declares string or object, and the existing (string) casts at the call sites stay as they are. Release keeps its MethodInfo. It runs rarely, and a void-only Action binding could reject a Release that returns a value, which would switch the tools off where they work today.

There are edge cases. GetMethod can return null, and CreateDelegate throws on a null method, so each call is guarded with a null check first. An instance method cannot bind to these parameterless or two-parameter delegate shapes, so it comes back null, just like a missing method. The invariant that a non-null _lock means all three are set still holds. The types of _lock and _state change, so the comment on the fields needs to say how they are held. One visible difference is that an exception thrown by the add-on now arrives as itself rather than wrapped in TargetInvocationException. The tool dispatcher probably catches Exception generally, but that still has to be checked. A test should check that the "not installed" and mismatch paths are unchanged, and that a refusal string still comes back through Json.Error.

For example, Lock("123:45") today allocates an object[2] holding boxed 123L and 45u and then invokes reflectively. After the change it calls _lock(123, 45) directly with no allocation. State() today goes through _state.Invoke(null, null) and afterwards calls _state(). Both produce the same {"ok":true,"state":...} text.

@@ -18,7 +18,11 @@
     /// <summary>
     /// Bind assigns all three together, so a non-null _lock means the other two are set.
     /// </summary>
-    static MethodInfo _lock, _release, _state;
+    /// Lock and State run as bound delegates because they are the frequent calls; Release stays
+    /// reflective.
+    static Func<long, uint, object> _lock;
+    static Func<object> _state;
+    static MethodInfo _release;
 
     public static string Lock(string id)
     {
@@ -40,12 +44,12 @@
         }
 
         // A non-null result is BallisticLock's reason for refusing.
-        object refused = _lock.Invoke(null, new object[] { user, item });
+        object refused = _lock(user, item);
         if (refused != null) return Json.Error((string)refused);
 
         // The add-on's state string is inserted as is, not through Json.Str, so it forms the raw
         // JSON value.
-        return "{\"ok\":true,\"state\":" + (string)_state.Invoke(null, null) + "}";
+        return "{\"ok\":true,\"state\":" + (string)_state() + "}";
     }
 
     public static string Release()
@@ -58,7 +62,7 @@
     public static string State()
     {
         if (!Bind()) return Json.Error(NotInstalled);
-        return "{\"ok\":true,\"state\":" + (string)_state.Invoke(null, null) + "}";
+        return "{\"ok\":true,\"state\":" + (string)_state() + "}";
     }
 
     /// The entry is checked as well as the assembly, so a namespace collision can only ever
@@ -78,9 +82,15 @@
         // The ?. operator lets a missing type fall through to the null check below instead of
         // throwing.
         Type api = info.Instance.GetType().Assembly.GetType("BallisticLock.LockApi");
-        MethodInfo l = api?.GetMethod("Lock", new[] { typeof(long), typeof(uint) });
+        MethodInfo lm = api?.GetMethod("Lock", new[] { typeof(long), typeof(uint) });
         MethodInfo r = api?.GetMethod("Release", Type.EmptyTypes);
-        MethodInfo s = api?.GetMethod("State", Type.EmptyTypes);
+        MethodInfo sm = api?.GetMethod("State", Type.EmptyTypes);
+        // Bound once as delegates so each call skips reflective dispatch and argument boxing; a
+        // signature the delegate cannot take leaves it null, the same as a missing method.
+        var l = lm == null ? null
+            : (Func<long, uint, object>)Delegate.CreateDelegate(typeof(Func<long, uint, object>), lm, false);
+        var s = sm == null ? null
+            : (Func<object>)Delegate.CreateDelegate(typeof(Func<object>), sm, false);
         if (l == null || r == null || s == null)
         {
             // A later BallisticLock that moved or renamed the surface: fail as "not available"
